On a measurement-type row that supports masking, unticking the measurement hides the mask checkbox but leaves it ticked. The row then reports a masked variant for a measurement nobody selected, and the user cannot see it.

A mask tick should count only while its measurement is ticked, and the user's earlier choice should come back when the measurement is ticked again. A disabled mask box should still be left alone, but must catch up with the measurement once it is re-enabled. Rows without masking support keep their present ticks, and listeners should still get one mask notification per measurement change.

The row holds two checkboxes, and the measurement box drives the mask box. Today the measurement handler reacts to a change of IsChecked by assigning only MaskCheckBoxViewModel.IsVisible. It never touches the mask box's IsChecked, so the tick and the visibility can disagree.

Take an Air row built with hasMeasurement true and masking enabled. The mask box starts visible and unchecked, as the constructor comment says. The user ticks the mask, then unticks the measurement. Under the present lines the mask box ends with IsVisible false and IsChecked true. Any code that reads the mask tick by itself then sees a masked variant without a measurement. The form view model holds these rows in a list and probably reads both ticks when it builds the data, though I still have to check how it combines them.

There is a second gap in the same handler. The visibility step is skipped while the mask box is disabled, and nothing makes up for it later. Suppose the mask box is visible, becomes disabled, and the measurement is unticked in the meantime. IsVisible stays true. When the mask box is enabled again, the mask handler only forwards the notification, so a visible mask box remains beside an unticked measurement until the measurement box changes again.

Both gaps have one cause: the mask state is adjusted in passing inside one event handler, instead of being derived from the measurement whenever an input changes. I therefore want one method, UpdateMask, that sets the tick and the visibility together. The measurement handler calls it when the measurement's IsChecked changes, and the mask handler calls it when the mask box becomes enabled.

The simplest fix is to set the mask's IsChecked to false when the measurement is unticked. I reject that because it loses the user's choice. Today, unticking and re-ticking a measurement brings the mask box back with its tick intact, and someone who toggles a measurement briefly should not have to tick the mask again. So the row needs to remember the choice separately from the tick that it currently shows, and m_maskChoice holds it.

The other option is to leave the tick alone and make every reader combine it with the measurement. That puts the rule into each consumer, and a single forgotten check brings the fault back. The row already owns the rule for visibility, so it is the right owner for the tick as well.

Remembering the choice requires telling two kinds of change apart. A tick that comes from the user or from calling code is a choice, whereas a tick that the row clears itself is not. The flag m_isUpdatingMask marks the second kind. While it is set, the mask handler returns at once, so clearing the tick cannot overwrite m_maskChoice with false. I reset the flag in a finally block, because a subscriber on the checkbox could throw, and a flag left set would silence the mask handler for good.

The same flag settles the notifications. Today a measurement change on an enabled mask box makes the row raise MaskCheckBoxViewModel once, from the IsVisible assignment, and then MeasurementCheckBoxViewModel. If I simply assigned two properties, the row would raise the mask notification twice, and the first would arrive with the tick cleared but the box still visible. With the flag, UpdateMask raises it once after both values are settled, so the count and the order stay as they are. Enabling the mask box also still gives exactly one mask notification.

With the new lines, the Air example goes differently. Ticking the mask sets m_maskChoice to true. Unticking the measurement makes IsMaskOffered false, so the mask box ends with IsChecked false and IsVisible false. Ticking the measurement again makes IsMaskOffered true, and both values become true. In the disabled example, the mask box keeps its state while it is disabled, and assigning IsEnabled true then brings IsVisible to false to match the unticked measurement.

Rows without masking support need care. The constructor sets the mask's IsChecked to hasMeasurement && IsMaskHidden, so a measured row of that kind starts checked but hidden. Some reader may depend on that odd starting value, and nothing here shows that it is wrong. UpdateMask therefore assigns the tick only when IsMaskHidden is false. For the other rows it assigns only the visibility, which is false for them, just as the present line does.

The initial value of m_maskChoice needs no assignment. On a row that supports masking, IsMaskHidden is false, so the mask box always starts unchecked, which matches the field's default. On the remaining rows the field is never used to set anything. The constructor can also use IsMaskOffered for the initial IsVisible, because the measurement box and MaskEnabled are both set by then, and the result equals the present expression.

Calling code can also tick the mask before it ticks the measurement, for instance when it fills in a row. I do not refuse that assignment. The handler stores it as the choice, and the following measurement tick shows the box with its tick in place, so either order of assignment gives the same final state. Until the next update, such an early tick stays as the caller set it, which is also what happens today.

The setters raise a change even when the value is unchanged, as the comment on CheckBoxViewModel says. UpdateMask may therefore run repeatedly with the same inputs, and this is harmless, because it computes the same result from the measurement tick and m_maskChoice each time. I leave the setters as they are, since skipping equal values would change what other listeners receive. The constructor's signature does not change either, so the form's calls for Air, InsertPhones, Bone and the other types still compile.

Tests should pin down the Air sequence: tick the mask, untick the measurement and expect false for both mask values, then tick the measurement and expect true for both. A second test should untick the measurement while the mask box is disabled, expect no change, and then enable the box and expect it hidden and unticked. A third should build a measured SoundField row, toggle the measurement, and expect its mask tick to stay true and hidden throughout. The last should count the row's notifications for one measurement change and expect one for the mask box, followed by one for the measurement box.

@@ -1,9 +1,11 @@
 /*
  * Backs one measurement-type row of the generator UI with two checkboxes: one for the measurement
  * and one for its masked variant. A change to the measurement box's IsChecked shows or hides the
- * mask box. Any property change on either box is passed on as a change of that checkbox property
- * on the row itself. Whether masking applies is fixed at construction from the item type and the
- * maskEnabled flag.
+ * mask box. On rows that support masking it also clears the mask tick, or restores the last choice
+ * made for it. A disabled mask box is left alone and catches up when it is enabled again.
+ * Any property change on either box is passed on as a change of that checkbox property on the row
+ * itself; the mask changes made by the row are passed on together as one. Whether masking applies
+ * is fixed at construction from the item type and the maskEnabled flag.
  */
 using System.ComponentModel;
 using DRATELIO.Common.TestData.Audiometry;
@@ -15,6 +17,13 @@
 {
     public class AudiometryMeasurementTypeItem : BaseViewModel
     {
+        // The last mask tick set from outside this row. It outlives the clearing of the mask box
+        // while the measurement is unticked.
+        bool m_maskChoice;
+
+        // True while UpdateMask assigns the mask box, so that its changes are not taken for a choice.
+        bool m_isUpdatingMask;
+
         public AudiometryMeasurementTypeItem(MeasurementItemType measurementItemType, string title, bool hasMeasurement = false, bool maskEnabled = true)
         {
             MeasurementItemType = measurementItemType;
@@ -36,15 +45,18 @@
 
             // The mask box starts visible only for a measured row whose type supports masking. A
             // measured row without masking support starts checked but hidden. For example, a
-            // measured Air row with masking enabled gives a visible, unchecked box.
+            // measured Air row with masking enabled gives a visible, unchecked box. UpdateMask
+            // never changes the tick of a row without masking support.
             MaskCheckBoxViewModel = new CheckBoxViewModel
             {
                 Title = title + " Mask",
                 IsChecked = hasMeasurement && IsMaskHidden,
                 IsEnabled = true,
-                IsVisible = hasMeasurement && !IsMaskHidden
+                IsVisible = IsMaskOffered
             };
 
+            // m_maskChoice keeps its default, because a row that supports masking always starts
+            // with an unchecked mask box.
             MaskCheckBoxViewModel.PropertyChanged += OnMaskCheckBoxViewModelPropertyChanged;
         }
 
@@ -64,6 +76,12 @@
             }
         }
 
+        // The mask box can be used only while the measurement is ticked and the row supports masking.
+        bool IsMaskOffered
+        {
+            get { return MeasurementCheckBoxViewModel.IsChecked && !IsMaskHidden; }
+        }
+
         public MeasurementItemType MeasurementItemType { get; }
 
         public CheckBoxViewModel MeasurementCheckBoxViewModel { get; }
@@ -72,6 +90,23 @@
 
         void OnMaskCheckBoxViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // UpdateMask raises one notification itself when the mask box is settled.
+            if (m_isUpdatingMask)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CheckBoxViewModel.IsChecked))
+            {
+                m_maskChoice = MaskCheckBoxViewModel.IsChecked;
+            }
+            else if (e.PropertyName == nameof(CheckBoxViewModel.IsEnabled) && MaskCheckBoxViewModel.IsEnabled)
+            {
+                // The measurement may have changed while the mask box was disabled.
+                UpdateMask();
+                return;
+            }
+
             OnPropertyChanged(nameof(MaskCheckBoxViewModel));
         }
 
@@ -79,15 +114,41 @@
         {
             if (e.PropertyName == nameof(MeasurementCheckBoxViewModel.IsChecked))
             {
-                // This step is skipped while the mask box is null or disabled, so its visibility
-                // stays as it was.
+                // This step is skipped while the mask box is null or disabled, so its tick and
+                // visibility stay as they were. Enabling the box makes up for it.
                 if (MaskCheckBoxViewModel != null && MaskCheckBoxViewModel.IsEnabled)
                 {
-                    MaskCheckBoxViewModel.IsVisible = ((CheckBoxViewModel)sender).IsChecked && !IsMaskHidden;
+                    UpdateMask();
                 }
             }
 
             OnPropertyChanged(nameof(MeasurementCheckBoxViewModel));
+        }
+
+        /// <summary>
+        /// Brings the tick and the visibility of the mask box in line with the measurement box and
+        /// passes both on as a single change of the mask box.
+        /// </summary>
+        void UpdateMask()
+        {
+            m_isUpdatingMask = true;
+
+            try
+            {
+                // A row without masking support keeps the tick it has.
+                if (!IsMaskHidden)
+                {
+                    MaskCheckBoxViewModel.IsChecked = IsMaskOffered && m_maskChoice;
+                }
+
+                MaskCheckBoxViewModel.IsVisible = IsMaskOffered;
+            }
+            finally
+            {
+                m_isUpdatingMask = false;
+            }
+
+            OnPropertyChanged(nameof(MaskCheckBoxViewModel));
         }
     }
 
@@ -101,7 +162,8 @@
 
         /// <summary>
         /// Each setter calls OnPropertyChanged even when the value is unchanged, so the row's
-        /// handlers run on every assignment.
+        /// handlers run on every assignment. The row's mask update gives the same result when it
+        /// is repeated, so assigning an unchanged value is harmless there.
         /// </summary>
         public bool IsChecked
         {
